Working down the grids of the form definition window does more work per click than it needs to. Clicking an OMR or OCR row whose key is blank or not a number is far costlier than clicking any other row. Clicking a field row with no name still prepares the whole detail dialog, only to show a message. Closed dialogs keep their resources, the field picker does wasted work for each entry, and the loaded picture is slow to repaint. Please make these clicks cheap, with the same keys, choices, messages and saved values as now.

The work in this window is clicking through grids, so the click handlers are its hot path. None of them contains a heavy algorithm. What I find instead is waste that recurs on each click: exceptions used as an ordinary branch, dialogs built too early and never released, strings split for one piece, and a canvas format that is awkward to paint. I want to remove that waste without altering anything a user or the rest of the program can observe.

The clearest case is the key lookup for OMR and OCR rows. Both handlers call long.Parse on the cell's text inside a try with an empty catch. When the cell is empty, Value is null and ToString raises a NullReferenceException. When the text is not a number, Parse raises a FormatException. Either way key stays 0 and the handler carries on. A blank key is therefore a normal outcome that is reached by throwing, and a throw with its stack unwinding costs far more than reading a few digits, more still under a debugger.

Take an OMR row whose column 4 is null. Under the present lines the handler throws, swallows the exception and passes 0 on. Under the new ones a null test returns 0 directly. With "1205" both give 1205. With "12a" the present lines throw a second kind of exception and end at 0, while TryParse simply reports failure and the result is again 0. A number too large for a long also ends at 0 in both, since TryParse treats overflow as failure too.

The two lookups differ only in the grid and in the column, 4 for OMR and 5 for OCR, so I put the lookup in one small private method that takes both. TryParse with just a string uses the same integer style and current culture as Parse, so leading spaces or a sign are read as before. The bare catch also hides a column index beyond the grid's last column. I keep that outcome with an explicit column count check, because a quicker lookup should not start throwing where the old one yielded 0.

I leave the row check ahead of the lookup in both handlers, so a header click still returns before any cell is touched. What follows the lookup stays too: the OCR handler still calls UnSelectObj and SetCount with 5, whether or not the key is 0. Skipping those calls for key 0 would save more, but it would change what a click on a blank row does, and that is a separate decision.

In the field grid, the detail dialog is constructed and given its FormName before column 0 is examined. If that cell is null, the dialog is discarded unseen and the user only gets the message asking for a field name. Building a form means creating all its controls, so this is the most expensive way to reach a message box. I move the construction inside the branch that has a name. A row without a name then goes straight to the message, and a row with a name still sets FormName before the other properties.

Both dialogs are also left undisposed. A form shown with ShowDialog is not disposed when it closes, so that it can still be read afterwards, and whatever it owns then waits for the garbage collector. Someone who opens many rows in a session keeps adding to that backlog. A using block releases each dialog as soon as its answers have been copied. I prefer it to a single reused instance, because a reused dialog could carry one row's settings into the next, and the current code always starts from a fresh one.

The position of the closing brace matters here. In the field grid the OMRConfData and OCR設定Data write-back stays inside the block, so both properties are read while the dialog is alive. The two values come from the dialog whatever its result, just as now. The Focus call and the CurrentCell assignment only concern the grid, so they sit after the block. In the picker, the comboBox1.Text reads stay inside for the same reason.

I considered holding the grid row in a local instead of indexing the cells repeatedly. I decided against it. The modal dialog takes activation away from this window, and other handlers may run meanwhile and probably could refill the grid. Indexing by e.RowIndex after the dialog closes finds whatever row is there then, while a held row could be detached. The saving would be tiny next to building a dialog, so the cell accesses stay as they are.

The field picker has a smaller form of the same waste. It allocates an ArrayList that is replaced straight away, splits every line into all its pieces though only the first is offered, and adds the items to the combo box one at a time. For "Name,OMR,OCR" the present code creates three strings and an array to obtain "Name". The new code finds the first comma and takes "Name" alone. A line without a comma, such as "Name", is offered whole in both, and one that starts with a comma yields an empty item in both.

I collect the choices in an array with the empty entry at index 0 and hand them over in one AddRange. The order is the same: the blank first, then the entries in file order. With no entries at all, the list still holds just the blank. The reading now happens before the dialog is built, which also means that nothing is constructed if the reading fails. I do not keep the list between clicks. Reading the file each time is what lets a newly saved field show up in the picker, and a stale list would be a worse fault than a short read.

The last piece is the canvas made when an image is chosen. A Bitmap built from only a width and a height is Format32bppArgb, and GDI+ has to multiply each pixel by its alpha when it draws that to the screen. Row clicks invalidate pictureBox1, so that cost probably comes back on every one of them. Format32bppPArgb holds the pixels already multiplied. The size is the same, the loaded image is still drawn at its own size from OFFX and OFFY, and any uncovered area stays transparent.

The premultiplied format can round the colour of half-transparent pixels slightly, but BMP and JPG images are opaque as drawn here, so their pixels keep their values. Code elsewhere that draws on the bitmap through Graphics works with either format. Code that locks its bits would still have to be checked in case it assumes the straight layout, although asking for an explicit format in LockBits converts as needed.

Tests should pin the key lookup first: null, an empty string, "12a", an overflowing number and "1205" must give 0, 0, 0, 0 and 1205, with no exception raised on the way. For the picker, a check on an empty list, a line with commas and a line without would cover the choices and their order. By hand, I would confirm that a nameless field row shows the message at once, that a named row still receives both values after the dialog closes, and that a loaded image looks the same as before.

@@ -28,21 +28,24 @@
                 return;
             }
             if ((e.ColumnIndex == 1)) {
-                帳票定義詳細 form1 = new 帳票定義詳細();
-                form1.FormName = this.comboBoxOMR.Text;
                 if ((this.dataGridViewフィールド[0, e.RowIndex].Value != null)) {
-                    if ((this.dataGridViewフィールド[2, e.RowIndex].Value != null)) {
-                        form1.OMRConfData = this.dataGridViewフィールド[2, e.RowIndex].Value.ToString();
+                    // The dialog is costly to build, so it is created only for a row that has a
+                    // field name, and released as soon as its settings are copied back.
+                    using (帳票定義詳細 form1 = new 帳票定義詳細()) {
+                        form1.FormName = this.comboBoxOMR.Text;
+                        if ((this.dataGridViewフィールド[2, e.RowIndex].Value != null)) {
+                            form1.OMRConfData = this.dataGridViewフィールド[2, e.RowIndex].Value.ToString();
+                        }
+                        if ((this.dataGridViewフィールド[3, e.RowIndex].Value != null)) {
+                            form1.OCR設定Data = this.dataGridViewフィールド[3, e.RowIndex].Value.ToString();
+                        }
+                        form1.labelフィールド.Text = this.dataGridViewフィールド[0, e.RowIndex].Value.ToString();
+                        form1.ShowDialog();
+                        // The write-back does not check the dialog result, so the cells take whatever
+                        // the dialog's properties hold after it closes, even if they were null before.
+                        this.dataGridViewフィールド[2, e.RowIndex].Value = form1.OMRConfData;
+                        this.dataGridViewフィールド[3, e.RowIndex].Value = form1.OCR設定Data;
                     }
-                    if ((this.dataGridViewフィールド[3, e.RowIndex].Value != null)) {
-                        form1.OCR設定Data = this.dataGridViewフィールド[3, e.RowIndex].Value.ToString();
-                    }
-                    form1.labelフィールド.Text = this.dataGridViewフィールド[0, e.RowIndex].Value.ToString();
-                    form1.ShowDialog();
-                    // The write-back does not check the dialog result, so the cells take whatever
-                    // the dialog's properties hold after it closes, even if they were null before.
-                    this.dataGridViewフィールド[2, e.RowIndex].Value = form1.OMRConfData;
-                    this.dataGridViewフィールド[3, e.RowIndex].Value = form1.OCR設定Data;
                     this.dataGridViewフィールド.Focus();
                     this.dataGridViewフィールド.CurrentCell = this.dataGridViewフィールド[0, e.RowIndex];
                 }
@@ -86,7 +89,9 @@
                 // from offset OFFX/OFFY, so any part past the canvas edge is clipped. With offset
                 // 10,20, image pixel (0,0) lands at (10,20). int.Parse throws if either offset box
                 // is not an integer.
-                Bitmap bmp = new Bitmap(this.pictureBox1.Width, this.pictureBox1.Height);
+                // The premultiplied format spares GDI+ a per-pixel alpha multiplication each time
+                // the picture box repaints.
+                Bitmap bmp = new Bitmap(this.pictureBox1.Width, this.pictureBox1.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
                 Image bmp_jpg = Image.FromFile(this.labelJpgFileName.Text);
                 g.DrawImage(bmp_jpg, int.Parse(this.OFFX.Text), int.Parse(this.OFFY.Text), bmp_jpg.Width, bmp_jpg.Height);
@@ -118,42 +123,39 @@
             if ((this.checkBoxEDIT.Checked == false)) {
                 return;
             }
-            FieldInput form1 = new FieldInput();
-            form1.comboBox1.Items.Clear();
-            string[] cells = null;
-            System.Collections.ArrayList retLst = new System.Collections.ArrayList();
             // Choices come from FIELD_<sheet>.ini, keys フィールドn. GetStringDataList returns the text
             // after '=', and its first comma-separated value is offered. For example,
             // "フィールド1=Name,OMR,OCR" offers "Name".
-            retLst = Common.GetStringDataList((Common.RootPath + ("\\FIELD_" + (this.comboBoxOMR.Text + ".ini"))), "フィールド");
+            System.Collections.ArrayList retLst = Common.GetStringDataList((Common.RootPath + ("\\FIELD_" + (this.comboBoxOMR.Text + ".ini"))), "フィールド");
             // The empty first item lets the user pick nothing. An empty choice is then ignored by
             // the check below, so the record keeps its name.
-            form1.comboBox1.Items.Add("");
+            object[] choices = new object[(retLst.Count + 1)];
+            choices[0] = "";
             for (int i = 0; (i < retLst.Count); i++) {
-                cells = retLst[i].ToString().Split(',');
-                form1.comboBox1.Items.Add(cells[0]);
-            }
-            if (((form1.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
-                        && (form1.comboBox1.Text != ""))) {
-                // Column 6 holds the row's index into recIter.Recs. It is parsed with int.Parse,
-                // so an empty or non-numeric cell throws here.
-                this.recIter.Recs[int.Parse(this.dataGridViewTITLE[6, e.RowIndex].Value.ToString())].フィールド名称 = form1.comboBox1.Text;
-                this.dataGridViewTITLE[5, e.RowIndex].Value = form1.comboBox1.Text;
+                string line = retLst[i].ToString();
+                int comma = line.IndexOf(',');
+                choices[(i + 1)] = ((comma < 0) ? line : line.Substring(0, comma));
+            }
+            using (FieldInput form1 = new FieldInput()) {
+                form1.comboBox1.Items.Clear();
+                form1.comboBox1.Items.AddRange(choices);
+                if (((form1.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
+                            && (form1.comboBox1.Text != ""))) {
+                    // Column 6 holds the row's index into recIter.Recs. It is parsed with int.Parse,
+                    // so an empty or non-numeric cell throws here.
+                    this.recIter.Recs[int.Parse(this.dataGridViewTITLE[6, e.RowIndex].Value.ToString())].フィールド名称 = form1.comboBox1.Text;
+                    this.dataGridViewTITLE[5, e.RowIndex].Value = form1.comboBox1.Text;
+                }
             }
         }
         
         private void dataGridViewOMR_CellContentClick(object sender, DataGridViewCellEventArgs e) {
-            long key = 0;
-            if ((e.RowIndex == -1)) {
-                return;
-            }
-            // If column 4 is empty or not a number, the exception is swallowed and key stays 0,
-            // which is still passed to recIter below.
-            try {
-                key = long.Parse(this.dataGridViewOMR[4, e.RowIndex].Value.ToString());
-            }
-            catch {
-            }
+            if ((e.RowIndex == -1)) {
+                return;
+            }
+            // If column 4 is empty or not a number, key is 0, which is still passed to recIter
+            // below.
+            long key = ReadRowKey(this.dataGridViewOMR, 4, e.RowIndex);
             this.recIter.UnSelectObj();
             // OMR rows make two SetCount calls, with 30 and then 20, while OCR rows make a single
             // call with 5.
@@ -165,21 +167,32 @@
         }
         
         private void dataGridViewOCR_CellContentClick(object sender, DataGridViewCellEventArgs e) {
-            long key = 0;
-            if ((e.RowIndex == -1)) {
-                return;
-            }
-            try {
-                // The OCR grid keeps its key in column 5 instead of column 4. A parse failure
-                // again leaves key at 0.
-                key = long.Parse(this.dataGridViewOCR[5, e.RowIndex].Value.ToString());
-            }
-            catch {
-            }
+            if ((e.RowIndex == -1)) {
+                return;
+            }
+            // The OCR grid keeps its key in column 5 instead of column 4. A parse failure again
+            // gives key 0.
+            long key = ReadRowKey(this.dataGridViewOCR, 5, e.RowIndex);
             this.recIter.UnSelectObj();
             this.recIter.SetCount(key, 5);
             this.pictureBox1.Invalidate();
             System.Windows.Forms.Application.DoEvents();
+        }
+        
+        /// <summary>
+        /// Reads the key of a clicked row without raising exceptions. A missing column, an empty
+        /// cell or text that is not a long gives 0.
+        /// </summary>
+        private static long ReadRowKey(DataGridView grid, int column, int row) {
+            if ((column >= grid.ColumnCount)) {
+                return 0;
+            }
+            object value = grid[column, row].Value;
+            long key;
+            if (((value != null) && long.TryParse(value.ToString(), out key))) {
+                return key;
+            }
+            return 0;
         }
         
         private void dataGridViewOMR_EnabledChanged(object sender, EventArgs e) {
